When both plates are held, each plate runs the same opening sequence, and each one moves player1 onto itself and player2 onto the other plate. Which player ends up where depends on which plate updates last. Players standing on the "wrong" plates get swapped across the room. The players are also frozen and turned twice.

The sequence should run once, and each player should be frozen on the plate they are actually standing on. One player straddling both plates should not open the door. A plate should only turn red again once nobody is left on it.

Today each plate keeps a plain integer count of the players on itself, and it bumps the shared jR.platesSteppedOn when that count goes from 0 to 1. Update on every plate checks whether platesSteppedOn is 2 and opened is false. If so, it freezes player1, sets player1's position to this plate's transform.position, freezes player2, puts player2 on otherPlate, fires "face_right" on both and calls OpenBlastDoor. Both plates reach this branch in the same frame or in consecutive frames, because opened is per plate and only guards repeats on that one plate.

That double run is the main problem. Say the plates are A and B, player1 stands on B and player2 stands on A. Plate A's Update puts player1 at A and player2 at B, so the two players swap. Plate B's Update then puts player1 at B and player2 at A, which swaps them back. If B runs first, the final positions come out reversed. So where the players end up depends on script execution order. Even in the friendly case, FreezePlayer and SetTrigger("face_right") are called twice on each player. The fixed player1/player2 mapping also ignores who is actually standing where. The plate knows nothing about its occupants beyond a number.

The count has a second gap. platesSteppedOn only says that two plates are occupied, not that two different players occupy them. One player whose collider overlaps both triggers raises both plates and opens the door alone. The file's own description says the door needs both plates held at the same time, which clearly means two players.

Both gaps go away once each plate knows who is on it. So I replace the integer with a HashSet of GameObjects, which needs System.Collections.Generic. On enter, the plate raises platesSteppedOn only when Add succeeds and the set size becomes 1. On exit, it lowers the count only when Remove succeeds and the set is empty. That keeps the old behaviour for ordinary enter and exit pairs. It also stops a stray exit for a player the plate never recorded from pushing platesSteppedOn down, which the old pre-decrement could do.

In Update, the plate fetches the other plate's PressurePlate from otherPlate at the point where it already touches otherPlate. I do not cache it in Start, because Start never touched otherPlate before and setups that leave it empty should not start failing there. A helper then looks for a pair of distinct players, one on this plate and one on the other. I try every combination rather than just the first element of each set. With this plate holding {A} and the other {A, B}, a naive pick could take A twice and wrongly refuse. If no distinct pair exists, the plate returns and tries again next frame, so a lone straddling player opens nothing.

To make the sequence run once, the plate checks the other plate's opened flag. If the other plate has not opened yet, this plate is first and places both players: the one found here onto transform.position, the one found there onto otherPlate.transform.position. Each player is frozen and turned exactly once. The second plate sees other.opened true, skips placing and only calls OpenBlastDoor for its own door. The door opening, the sound and the transitioning guard on the camera pan are untouched, since OpenBlastDoor itself does not change. I considered electing a leader by instance ID, but opened is already the state that says who went first. Reading a private field of the same class on another instance is legal in C#.

The freeze, reposition and trigger calls move into a small helper that takes the player and the target position. They are the same three calls in the same order as before, now applied to whoever was found on each plate. player1 and player2 stay as public fields. They are probably wired in the inspector, and nothing outside should break because Update stops reading them.

The exit path also turns the plate red on every exit unless opened is set, even when a second player is still standing on it. That now depends on the set being empty, so the colour follows actual occupancy like the count does. After opening, the plate still stays green.

The header comment describes the old integer count and the player1/player2 snap, and the comments in the trigger handlers explain the count arithmetic. All of these become false, so I rewrite them to describe the set and the pairing.

One edge case is a player with several colliders on one GameObject. The set keys on other.gameObject, so the first collider to leave would empty the set while another is still inside. Players here probably have a single collider, as the tag check on other.gameObject suggests. It is worth checking, though. Another edge case is a destroyed player lingering in the set. Unity's overloaded comparison treats it as null, and the set is cleared naturally by exit events in normal play.

A test should put player2 on the plate whose otherPlate is player1's plate, set platesSteppedOn to 2, and run Update on both plates in either order. It should assert that each player ends at the position of the plate they stood on and that opened is true on both plates. A second case should register one player on both plates and check that opened stays false. A third should check that an exit for an unrecorded player leaves platesSteppedOn unchanged. The existing test that sets blastDoor through reflection keeps working, because that field is unchanged.

@@ -1,10 +1,12 @@
 /*
- * One of two linked plates that open a blast door when both are held at the same time. Each plate
- * counts the players on itself and raises the shared JointRoom.platesSteppedOn when it goes from
- * empty to occupied. Update on each plate watches that count; at 2 it snaps player1 onto this
- * plate and player2 onto otherPlate, freezes both and opens the door. A plate that has seen a
+ * One of two linked plates that open a blast door when both are held at the same time by two
+ * different players. Each plate keeps the set of players standing on itself and raises the shared
+ * JointRoom.platesSteppedOn when it goes from empty to occupied. Update on each plate watches that
+ * count; at 2, once the plates hold two different players, the first plate to open freezes each
+ * player on the plate they stand on, and every plate opens its own door. A plate that has seen a
  * player also starts the shared camera move, guarded by JointRoom.transitioning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PressurePlate : MonoBehaviour {
@@ -23,7 +25,7 @@
     private DoubleCameraController doubleCamera;
     private bool opened;
     private GameObject seenPlayer;
-    private int playersOnPlate;
+    private readonly HashSet<GameObject> playersOnPlate = new HashSet<GameObject>();
 
     void Start() {
         // The JointRoom is read from the grandparent and is shared by both plates.
@@ -36,16 +38,22 @@
 
     void Update() {
         // Both plates run this check, so each opens its own blastDoor. The opened flag keeps it
-        // from repeating while the count stays at 2.
+        // from repeating while the count stays at 2. The count only says both plates are held, so
+        // the players are checked too: one player straddling both plates opens nothing.
         if (jR.platesSteppedOn == 2 && !opened) {
+            PressurePlate other = otherPlate.GetComponent<PressurePlate>();
+            GameObject here;
+            GameObject there;
+            if (!FindDistinctPlayers(other, out here, out there)) {
+                return;
+            }
             Debug.Log("Both plates stepped");
-            player1.GetComponent<ArrowKeyMovement>().FreezePlayer();
-            player1.transform.position = transform.position;
-            player1.GetComponent<Animator>().SetTrigger("face_right");
-
-            player2.GetComponent<ArrowKeyMovement>().FreezePlayer();
-            player2.transform.position = otherPlate.transform.position;
-            player2.GetComponent<Animator>().SetTrigger("face_right");
+            // Only the first plate to open places the players; the second finds other.opened set
+            // and leaves them where they already stand.
+            if (!other.opened) {
+                PlacePlayer(here, transform.position);
+                PlacePlayer(there, otherPlate.transform.position);
+            }
 
             OpenBlastDoor();
         }
@@ -56,9 +64,10 @@
         if (collidedWith.CompareTag("Player")) {
             seenPlayer = collidedWith;
             Debug.Log(jR.platesSteppedOn);
-            // The plate counts once, however many players stand on it. The exit below decrements
-            // when the last one leaves, so the count follows the plates that are held.
-            if (playersOnPlate++ == 0) {
+            // The plate counts once, however many players stand on it, and a player already on it
+            // is not added again. The exit below decrements when the last one leaves, so the count
+            // follows the plates that are held.
+            if (playersOnPlate.Add(collidedWith) && playersOnPlate.Count == 1) {
                 jR.platesSteppedOn++;
             }
             Debug.Log(jR.platesSteppedOn);
@@ -69,17 +78,40 @@
     private void OnTriggerExit(Collider other) {
         GameObject collidedWith = other.gameObject;
         if (collidedWith.CompareTag("Player")) {
-            // Example: with two players on the plate, the first to leave brings the count to 1 and
-            // leaves platesSteppedOn alone. The second brings it to 0 and lowers platesSteppedOn
-            // by one.
-            if (--playersOnPlate == 0) {
+            // Example: with two players on the plate, the first to leave leaves one in the set and
+            // platesSteppedOn alone. The second empties the set and lowers platesSteppedOn by one.
+            // A player the plate never recorded changes nothing.
+            if (playersOnPlate.Remove(collidedWith) && playersOnPlate.Count == 0) {
                 jR.platesSteppedOn--;
             }
-            // Once the door is open, the plate stays green after players leave.
-            if (!opened) {
+            // The plate turns red only once nobody is left on it. Once the door is open, it stays
+            // green after players leave.
+            if (!opened && playersOnPlate.Count == 0) {
                 spriteRender.color = Color.red;
             }
         }
+    }
+
+    // Looks for one player on this plate and a different one on the other plate.
+    private bool FindDistinctPlayers(PressurePlate other, out GameObject here, out GameObject there) {
+        foreach (GameObject a in playersOnPlate) {
+            foreach (GameObject b in other.playersOnPlate) {
+                if (a != b) {
+                    here = a;
+                    there = b;
+                    return true;
+                }
+            }
+        }
+        here = null;
+        there = null;
+        return false;
+    }
+
+    private void PlacePlayer(GameObject player, Vector3 platePosition) {
+        player.GetComponent<ArrowKeyMovement>().FreezePlayer();
+        player.transform.position = platePosition;
+        player.GetComponent<Animator>().SetTrigger("face_right");
     }
 
     private void OpenBlastDoor() {
